The server configuration is loaded without any sanity checking. A mistyped file can start the server in a broken state. Examples include two listeners on the same port, a zero tick interval, negative phase durations, or cheat-score thresholds that no longer rise from warn to restrict to kick. Other cases are an impostor count that fills the lobby, an unknown numeric tie policy, or Overpass switched on without a usable URL. Loading should reject such files and name every offending setting in one message. Saving should refuse to write a configuration that could not be loaded back. All current defaults must remain valid.

Right now `Load` does three things. It returns a fresh default `ServerConfig` when the file does not exist. Otherwise it reads the text and hands it to `System.Text.Json.JsonSerializer.Deserialize<ServerConfig>`. If that yields null it falls back to `new ServerConfig()`. Whatever numbers the file contains end up on the properties unchanged. `Save` serializes the instance indented and overwrites the target. Nothing between reading and returning checks whether the values make sense, alone or together.

Several settings invite mistakes that only show up later, at runtime. The doc comment on the cheat thresholds says they rise from warn at 1 to restrict at 5 to kick at 10. Nothing enforces that, so a file that sets only `CheatScoreKickThreshold` to 3 gives warn 1, restrict 5, kick 3. A player would then be kicked before ever being restricted. `TcpPort` and `HttpPort` are plain ints with no range and no requirement that they differ. `TickMs` drives the tick loop, and the admin panel reads it as the reported tick rate, so a zero or negative value there is meaningless. The comment on `Load` says `TiePolicy` is read as a number, which means any integer deserializes, including ones that match no enum member.

I want the rules collected in one instance method that returns every problem it finds, not just the first. Someone fixing a hand-edited file should see all the mistakes in one go. A method returning a list of messages is also easy to call from elsewhere, for instance from an admin action that wants to preview a config before applying it. It is easy to test as well. `Load` and `Save` then turn a non-empty list into an exception.

I considered clamping bad values back to their defaults, as the null fallback already does for the whole object. I reject that. Silently replacing an operator's `KillDistanceM` of -5 with 5 hides the typo, and a half-corrected configuration is worse than a clear refusal. The existing behaviour for malformed JSON is already to throw rather than fall back, and invalid values are the same kind of error. The missing-file path keeps returning defaults without validation, because the defaults are known to be fine.

For the exception types I use `InvalidDataException` in `Load`, since the problem lies in the file's content, and include the path in the message. In `Save` I use `InvalidOperationException`, since the problem is the state of the object being saved. `File` is already used unqualified, so `System.IO` is in scope. `List<T>`, `IReadOnlyList<T>`, `Uri` and `Enum` need nothing new.

`Save` has to validate too. Its doc comment promises that a saved file loads back with the same values. Once `Load` rejects invalid values, saving an invalid instance would produce a file `Load` refuses, which breaks that promise. Checking before writing also means a rejected save leaves any existing file untouched, because the exception comes before `File.WriteAllText`. This is a visible change for callers: `Save` on an invalid instance used to succeed and now throws. The comment on `Save` and the one on `Load` both need to say so, and the cheat-threshold comment should state that the ordering is enforced.

Here are the rules, kept to what the settings plainly imply. Both ports must lie in 1 to 65535 and must differ. Sizes, intervals, phase lengths, speeds and distances must be greater than zero; a zero `VotingPhaseMs` or `ReportDistanceM` makes the feature unusable. Cooldowns, the late allowance and the per-player meeting limit may be zero but not negative. The three cheat thresholds must satisfy warn above zero and warn < restrict < kick, matching the "rise" wording. `DefaultImpostorCount` must be at least 1 and below `MaxPlayersPerLobby`, so that at least one crewmate exists. `DefaultTiePolicy` must be a defined member, checked with `Enum.IsDefined`. `DataPath` must not be blank. When `OverpassEnabled` is true, `OverpassApiUrl` must parse as an absolute URI. I leave the key-size settings alone; their acceptable values depend on code elsewhere that I would have to check first.

Two small local helpers, one for positive values and one for non-negative values, keep the method readable. They take a `double`, so int properties convert implicitly. Each message uses `nameof`, so it names the JSON key exactly as it must appear, since keys are case-sensitive under default options.

Take a file containing only `{"TcpPort": 7879}`. Today `Load` returns an instance with `TcpPort` 7879 and `HttpPort` 7879, and the clash only surfaces when the second listener tries to bind. With the new checks, `Load` throws `InvalidDataException` with the message "Server configuration '<path>' is invalid: TcpPort and HttpPort must differ but are both 7879." Now take `{"CheatScoreKickThreshold": 3, "DefaultTiePolicy": 42}`. Today both values are accepted. Afterwards the message lists the threshold ordering violation with the values 1, 5 and 3, followed by the undefined tie policy 42.

Edge cases to think through are the JSON literal null and an empty object. Both still produce an all-default instance, and that instance passes every rule. The defaults are 7878 and 7879, thresholds 1, 5 and 10, two impostors out of ten players, Overpass disabled, and `NoEject` as a named member. A disabled Overpass with a null URL is also accepted, because the URL is only checked when the feature is on.

Tests should pin down several things. A default `ServerConfig` validates with no messages, and so does a default-saved file loaded back. Each rule fires on a boundary value, such as port 0, port 65536, `TickMs` 0, or equal restrict and kick thresholds. Several bad settings appear together in one message. `Save` throws and leaves an existing file unchanged. A missing file still yields defaults.

@@ -17,7 +17,8 @@
     public double MovementValidationWindowSec { get; set; } = 2.0;
     public double TeleportThresholdMeters { get; set; } = 50.0;
     /// <summary>
-    /// The default cheat-score thresholds rise from warn at 1 to restrict at 5 to kick at 10.
+    /// The default cheat-score thresholds rise from warn at 1 to restrict at 5 to kick at 10;
+    /// Validate requires any configured values to keep rising strictly in that order.
     /// </summary>
     public int CheatScoreWarnThreshold { get; set; } = 1;
     public int CheatScoreRestrictThreshold { get; set; } = 5;
@@ -76,7 +77,8 @@
     /// <summary>
     /// Uses default serializer options, so JSON keys must match the property names' casing exactly,
     /// keys that are absent keep their initializer defaults, and TiePolicy is read as a number.
-    /// Malformed JSON throws instead of falling back to defaults.
+    /// Malformed JSON throws instead of falling back to defaults, and a file whose values fail
+    /// Validate throws InvalidDataException naming every offending setting.
     /// </summary>
     public static ServerConfig Load(string path)
     {
@@ -85,17 +87,101 @@
 
         string json = File.ReadAllText(path);
         // Deserialize returns null for the JSON literal null, which also yields the defaults.
-        return System.Text.Json.JsonSerializer.Deserialize<ServerConfig>(json) ?? new ServerConfig();
+        var config = System.Text.Json.JsonSerializer.Deserialize<ServerConfig>(json) ?? new ServerConfig();
+
+        IReadOnlyList<string> errors = config.Validate();
+        if (errors.Count > 0)
+            throw new InvalidDataException(
+                $"Server configuration '{path}' is invalid: {string.Join(" ", errors)}");
+
+        return config;
     }
 
     /// <summary>
     /// Overwrites any existing file; because it uses the same default naming as Load, a saved file
-    /// loads back with the same values.
+    /// loads back with the same values. Values that fail Validate are refused with
+    /// InvalidOperationException before anything is written, since Load would reject the file.
     /// </summary>
     public void Save(string path)
     {
+        IReadOnlyList<string> errors = Validate();
+        if (errors.Count > 0)
+            throw new InvalidOperationException(
+                $"Refusing to save an invalid server configuration: {string.Join(" ", errors)}");
+
         string json = System.Text.Json.JsonSerializer.Serialize(this,
             new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(path, json);
     }
+
+    /// <summary>
+    /// Returns one message per setting that is out of range or inconsistent with another setting;
+    /// an empty list means the configuration is usable. The built-in defaults always pass.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        void RequirePositive(string name, double value)
+        {
+            if (value <= 0)
+                errors.Add($"{name} must be greater than zero but is {value}.");
+        }
+
+        void RequireNonNegative(string name, double value)
+        {
+            if (value < 0)
+                errors.Add($"{name} must not be negative but is {value}.");
+        }
+
+        foreach (var (name, port) in new[] { (nameof(TcpPort), TcpPort), (nameof(HttpPort), HttpPort) })
+        {
+            if (port < 1 || port > 65535)
+                errors.Add($"{name} must be between 1 and 65535 but is {port}.");
+        }
+        if (TcpPort == HttpPort)
+            errors.Add($"{nameof(TcpPort)} and {nameof(HttpPort)} must differ but are both {TcpPort}.");
+
+        RequirePositive(nameof(MaxPacketSizeBytes), MaxPacketSizeBytes);
+        RequirePositive(nameof(TickMs), TickMs);
+        RequirePositive(nameof(PositionBroadcastRateMs), PositionBroadcastRateMs);
+        RequirePositive(nameof(MaxSpeedMps), MaxSpeedMps);
+        RequirePositive(nameof(MovementValidationWindowSec), MovementValidationWindowSec);
+        RequirePositive(nameof(TeleportThresholdMeters), TeleportThresholdMeters);
+        RequirePositive(nameof(KillDistanceM), KillDistanceM);
+        RequirePositive(nameof(MeetingArrivalRadiusM), MeetingArrivalRadiusM);
+        RequirePositive(nameof(DiscussionPhaseMs), DiscussionPhaseMs);
+        RequirePositive(nameof(VotingPhaseMs), VotingPhaseMs);
+        RequirePositive(nameof(EmergencyMeetingCallRadiusM), EmergencyMeetingCallRadiusM);
+        RequirePositive(nameof(ReportDistanceM), ReportDistanceM);
+        RequirePositive(nameof(TaskStartDistanceM), TaskStartDistanceM);
+        RequirePositive(nameof(MaxPlayersPerLobby), MaxPlayersPerLobby);
+        RequirePositive(nameof(OverpassTimeoutSec), OverpassTimeoutSec);
+        RequireNonNegative(nameof(KillCooldownMs), KillCooldownMs);
+        RequireNonNegative(nameof(AllowedLateMs), AllowedLateMs);
+        RequireNonNegative(nameof(EmergencyMeetingCooldownMs), EmergencyMeetingCooldownMs);
+        RequireNonNegative(nameof(MaxEmergencyMeetingsPerPlayer), MaxEmergencyMeetingsPerPlayer);
+        RequireNonNegative(nameof(SabotageCooldownMs), SabotageCooldownMs);
+
+        if (CheatScoreWarnThreshold <= 0
+            || CheatScoreWarnThreshold >= CheatScoreRestrictThreshold
+            || CheatScoreRestrictThreshold >= CheatScoreKickThreshold)
+            errors.Add($"Cheat-score thresholds must satisfy 0 < warn < restrict < kick but are " +
+                $"{CheatScoreWarnThreshold}, {CheatScoreRestrictThreshold} and {CheatScoreKickThreshold}.");
+
+        if (DefaultImpostorCount < 1 || DefaultImpostorCount >= MaxPlayersPerLobby)
+            errors.Add($"{nameof(DefaultImpostorCount)} must be at least 1 and below " +
+                $"{nameof(MaxPlayersPerLobby)} ({MaxPlayersPerLobby}) but is {DefaultImpostorCount}.");
+
+        if (!Enum.IsDefined(typeof(TiePolicy), DefaultTiePolicy))
+            errors.Add($"{nameof(DefaultTiePolicy)} value {(int)DefaultTiePolicy} is not a defined tie policy.");
+
+        if (string.IsNullOrWhiteSpace(DataPath))
+            errors.Add($"{nameof(DataPath)} must not be blank.");
+
+        if (OverpassEnabled && !Uri.TryCreate(OverpassApiUrl, UriKind.Absolute, out _))
+            errors.Add($"{nameof(OverpassApiUrl)} must be an absolute URI when {nameof(OverpassEnabled)} is true.");
+
+        return errors;
+    }
 }
